The bell takes in numbers that make no sense for it. Resistance text from a program that is not a number throws, and a negative one goes straight into the circuit. The panel sets no lower limit on the rated current, and saved values are reloaded unchecked. Resistance, rated current and over-current should only ever be finite and zero or more. A refused input should leave the current value in force, in the program variable too, and the bell should say which value was refused. Unusable saved values should become 10 Ω, 0.2 A and 1 A.

Three numbers decide how this device behaves: resistance, rated_current and over_current. They arrive by three routes, namely the saved slots read in Start, the program variable ending in ".电阻", and the property panel. None of these routes checks the number in the code that receives it. The panel does describe limits for two of the three values, but the assignments in ApplyPropertyPanel take fProperty exactly as it comes.

The program route is the weakest. It runs float.Parse on strValue, and the comment there already admits that text which is not a number throws. One mistyped variable therefore raises an exception in the middle of applying program values. The opposite failure is quieter: "-5" parses perfectly well, and "NaN" normally does too, so both land in resistance and then in r and value on the cell. The solver would then be working with a resistor that cannot exist.

The rated current has a different gap. Its panel entry sets dmax and isdmaxInclude, yet it never sets isdMinMax, dmin or isdminInclude, while the resistance and over-current entries set all of them. It also lacks isStrCannotEmpty. The upper limit is therefore probably ignored as well, since isdMinMax looks like the switch for the whole range. That reads like an oversight in one of three nearly identical blocks, not a deliberate choice.

A negative rated current has a visible effect. Ringing starts when the current is at least rated_current, so with -0.1 A a dead circuit at 0 A already qualifies, and the bell rings with nothing flowing. Short of a burnout it also never stops, because the magnitude of a current cannot fall below a negative threshold.

Saved slots matter because bad numbers do not stay in the session that produced them. The fields are probably copied back into floatDates after each solve, so a negative resistance accepted once returns on the next load. Guarding only the program and the panel would leave such objects broken, which is why Start needs the same check.

I want one rule for all three routes, so I put it in CheckInput: the value must be at least 0 and at most float.MaxValue. Written as those two comparisons, it needs no separate test for special values, because NaN fails the first and positive infinity fails the second. Zero stays acceptable, since the existing panel entries include it as their lower bound. It follows that a rated current of exactly 0 still rings at no current; that is a legal if odd setting, and I leave it alone.

When a value fails, CheckInput returns a second number supplied by the caller. For the program and the panel that is the value already in force, which is the least surprising result. Clamping would be the obvious alternative, but turning "-5" into 0 Ω makes a short circuit out of a typing error, and clamping has no sensible answer for NaN at all.

Start has no earlier value worth keeping. The fields are private and probably still zero at that point, and zero would mean no resistance, constant ringing and burnout at the slightest current. I therefore give each slot a working default: 10 Ω, 0.2 A and 1 A. At those settings 0.5 A rings the bell without burning it. The defaults apply only to a slot that fails the check, so a saved 0 or any other usable number loads exactly as it does today.

For the program text I switch to float.TryParse. Its short overload follows the current culture just as float.Parse does, so text accepted today is still read the same way. A failed parse becomes NaN and goes through the same check, which saves a second refusal path. After a refusal I write resistance.ToString() back into strValue at once, so the variable does not go on showing a number that the device is not using.

Take a bell at 10 Ω. With strValue "abc", the present lines throw at float.Parse. With "-5" they set resistance, r and value to -5. Under the new lines both inputs leave resistance at 10, the cell is given 10 again, strValue becomes "10" and the stored message reads "电阻无效 ". With "25" the result is 25 in the field and in the cell, as before, and the message is empty.

Refusing silently would puzzle whoever typed the value, so the reason is kept in strInvalidMsg. It has to be shown after the circuit solve, because the branch there hides the message every time; text put up directly from the input code would vanish at the next solve. That branch now sets the text and shows it only if it is not empty, so the ordinary case still ends hidden. The burnout message probably sits in the other branch and keeps priority there.

The message describes the latest input read. Both the program route and ApplyPropertyPanel clear it before checking, so a good value removes an old complaint. One consequence is that a second program pass, reading the restored text, clears the message too. I accept that, because by then the variable and the device agree again. In the panel each value is checked separately, so a refused rated current does not hold back a good resistance, and two refusals are both named.

For the panel description I build all three number entries through NewValueProperty. I could add the missing settings to the rated-current block alone, but three hand-copied blocks are how the limits drifted apart in the first place. The entries keep their order, names, units and values, which matters because ApplyPropertyPanel reads them back by index. The visible change is that the rated current now carries the same range as the others and is marked as not allowed to be empty. The check on applying stays as well, since I have not confirmed how strictly the form enforces those settings.

Tests should pin down each route: "abc", "-5", "NaN" and an empty string through the variable, each leaving the earlier resistance in the field, the cell and strValue; "0" and "25" accepted; a panel rated current of -0.1 refused while a valid resistance beside it is applied; and slots holding NaN, -0.1 and infinity loading as 10, 0.2 and 1. A last case should check that the message appears after a refusal and goes away once a usable value is read. I deliberately do not refuse an over-current below the rated current: each number is valid by itself, and such a bell merely burns out before it can ring.

@@ -5,7 +5,9 @@
  * and publishes four program variables. After each circuit solve, AfterCircuitUpdate compares the
  * cell current with the two thresholds and sets the burnout and ringing state, while FixedUpdate
  * animates the tfTieChui transform from isRing. Property-panel edits and WriteBLToObj change the
- * resistance in both the field and the cell, and raise ElectricsCommon.hasChanged.
+ * resistance in both the field and the cell, and raise ElectricsCommon.hasChanged. Saved slots,
+ * program text and panel values all pass through CheckInput, so the resistance and both thresholds
+ * are always finite and never negative.
  */
 using Lab;
 using Lab.Electrics.Kernel;
@@ -21,6 +23,16 @@
     private float rated_current;
     //过流
     private float over_current;
+
+    //存档数值无效时使用的默认值
+    private const float DefaultResistance = 10f;
+    private const float DefaultRatedCurrent = 0.2f;
+    private const float DefaultOverCurrent = 1f;
+
+    /// <summary>
+    /// Names the values refused by the latest input, or is empty when all of them were usable.
+    /// </summary>
+    private string strInvalidMsg = string.Empty;
     /// <summary>
     /// Once set, this stays true until XiuFu clears it, and the cell stays out of the circuit until
     /// then.
@@ -104,10 +116,11 @@
         base.Start();
 
         // Reloads the fields from the object's slots, then copies resistance into both r and value
-        // on the cell so the two stay equal.
-        resistance = labObj.floatDates[0];
-        rated_current = labObj.floatDates[1];
-        over_current = labObj.floatDates[2];
+        // on the cell so the two stay equal. A slot that holds an unusable number gives way to its
+        // default, because there is no earlier value to keep at this point.
+        resistance = CheckInput(labObj.floatDates[0], DefaultResistance, "电阻");
+        rated_current = CheckInput(labObj.floatDates[1], DefaultRatedCurrent, "额定电流");
+        over_current = CheckInput(labObj.floatDates[2], DefaultOverCurrent, "过流");
         isShowParam = labObj.boolDates[0];
         cells[0].r = resistance;
         cells[0].value = resistance;
@@ -178,9 +191,22 @@
             {
                 if (LabProgram.BLs[i].name.EndsWith(".电阻"))
                 {
-                    // float.Parse uses the current culture and throws if the stored text is not a
-                    // number.
-                    resistance = float.Parse(LabProgram.BLs[i].strValue);
+                    // float.TryParse uses the current culture. Text that is not a number is passed
+                    // on as NaN, which CheckInput refuses like any other unusable value.
+                    float fValue;
+                    if (!float.TryParse(LabProgram.BLs[i].strValue, out fValue))
+                    {
+                        fValue = float.NaN;
+                    }
+
+                    strInvalidMsg = string.Empty;
+                    resistance = CheckInput(fValue, resistance, "电阻");
+                    if (strInvalidMsg != string.Empty)
+                    {
+                        // The variable goes back to the resistance that is still in force.
+                        LabProgram.BLs[i].strValue = resistance.ToString();
+                    }
+
                     cells[0].r = resistance;
                     cells[0].value = resistance;
                     break;
@@ -245,7 +271,10 @@
             }
             else
             {
-                SetShowMsg(false);
+                // A refused input is reported here, because a message set anywhere else would be
+                // hidden again by the next solve.
+                SetMsgText(strInvalidMsg);
+                SetShowMsg(strInvalidMsg != string.Empty);
                 SetTextColor(Color.white);
             }
 
@@ -315,6 +344,42 @@
         isBurnout = false;
         SetShowMsg(false);
         RunElectrics.Circuit.AddCell(cells[0]);
+    }
+
+    /**
+     * 检查输入数值：必须是有限的非负数，无效时记录提示并返回备用值
+     */
+    private float CheckInput(float value, float fallback, string strLabel)
+    {
+        // NaN fails the first comparison and positive infinity fails the second.
+        if (value >= 0f && value <= float.MaxValue)
+        {
+            return value;
+        }
+
+        strInvalidMsg = strInvalidMsg + strLabel + "无效 ";
+        return fallback;
+    }
+
+    /**
+     * 创建数值属性，范围与CheckInput一致
+     */
+    private PropertySet NewValueProperty(string strName, string strEnd, float fValue)
+    {
+        PropertySet ps = new PropertySet();
+        ps.strName = strName;
+        ps.strEnd = strEnd;
+        ps.strType = PropertySet.PT_INPUT;
+        ps.strPlaceholder = string.Empty;
+        ps.fProperty = fValue;
+        ps.isStrCannotEmpty = true;
+        // The range runs from 0 to float.MaxValue, with both ends allowed.
+        ps.isdMinMax = true;
+        ps.dmin = 0;
+        ps.isdminInclude = true;
+        ps.dmax = float.MaxValue;
+        ps.isdmaxInclude = true;
+        return ps;
     }
 
     /**
@@ -354,45 +419,10 @@
         ps.isNameOrder = true;
         Lab3D.propertySets.Add(ps);
 
-        ps = new PropertySet();
-        ps.strName = "电阻";
-        ps.strEnd = "Ω";
-        ps.strType = PropertySet.PT_INPUT;
-        ps.strPlaceholder = string.Empty;
-        ps.fProperty = resistance;
-        ps.isStrCannotEmpty = true;
-        // Resistance and over-current are limited to the range from 0 to float.MaxValue, with both
-        // ends allowed.
-        ps.isdMinMax = true;
-        ps.dmin = 0;
-        ps.isdminInclude = true;
-        ps.dmax = float.MaxValue;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "额定电流";
-        ps.strEnd = "A";
-        ps.strType = PropertySet.PT_INPUT;
-        ps.strPlaceholder = string.Empty;
-        ps.fProperty = rated_current;
-        ps.dmax = float.MaxValue;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "过流";
-        ps.strEnd = "A";
-        ps.strType = PropertySet.PT_INPUT;
-        ps.strPlaceholder = string.Empty;
-        ps.fProperty = over_current;
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = 0;
-        ps.isdminInclude = true;
-        ps.dmax = float.MaxValue;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
+        // All three numbers share the same limits.
+        Lab3D.propertySets.Add(NewValueProperty("电阻", "Ω", resistance));
+        Lab3D.propertySets.Add(NewValueProperty("额定电流", "A", rated_current));
+        Lab3D.propertySets.Add(NewValueProperty("过流", "A", over_current));
 
         ps = new PropertySet();
         ps.strName = "显示参数";
@@ -408,13 +438,15 @@
         // The index advances in the same order that SetPropertyPanel added the entries, so
         // reordering either method would assign values to the wrong fields.
         labObj.showName = Lab3D.propertySets[i++].strProperty;
-        resistance = Lab3D.propertySets[i++].fProperty;
+        // Each number is checked on its own, so one refused value does not hold back the others.
+        strInvalidMsg = string.Empty;
+        resistance = CheckInput(Lab3D.propertySets[i++].fProperty, resistance, "电阻");
         cells[0].r = resistance;
         cells[0].value = resistance;
         // Flags the circuit as changed because the cell's resistance was just updated.
         ElectricsCommon.hasChanged = true;
-        rated_current = Lab3D.propertySets[i++].fProperty;
-        over_current = Lab3D.propertySets[i++].fProperty;
+        rated_current = CheckInput(Lab3D.propertySets[i++].fProperty, rated_current, "额定电流");
+        over_current = CheckInput(Lab3D.propertySets[i++].fProperty, over_current, "过流");
         isShowParam = Lab3D.propertySets[i++].bProperty;
 
         SetParamText();
